The site settings review screen is harder to read and maintain than such a simple screen should be. The six helpers that turn a stored setting code into display text repeat the same search loop and differ only in the list they scan and the label they fall back to. The validity tests in the panel setup use a roundabout integer form that hides a plain "site valid and setting valid" rule. The screen should show exactly what it shows today: the same rows, the same fallback labels, and the missing marker in the same cases.

The review panel fills two report groups. The site identity group gets three rows, one each for the site, the work order and the design. Each row shows the stored value when that setting reports IsValid, and NL_MISSING_SMARTSTRING otherwise. The settings group gets six rows: distance units, angle units, coordinate order, grid coordinate, azimuth and stationing. Each settings row shows text only when both SelectedSite and the setting itself are valid. The code number is then turned into text by one of six protected helpers.

The conditions are written in a strange way. An identity row tests `((X.IsValid ? 1 : 0) != 0)`. A settings row tests `((!(SelectedSite.IsValid) ? 1 : 0) == 0 && (X.IsValid ? 1 : 0) != 0)`. Both reduce to plain boolean expressions. The first is just `X.IsValid`. The second is `SelectedSite.IsValid && X.IsValid`, because `!valid ? 1 : 0` equals zero exactly when valid is true. The current form makes the reader do that reduction for every one of the nine rows. It also explains why the block needs a comment saying the first clause is true only when the site is valid. A plain condition says that by itself.

The six helpers GetSurveyUnitText, GetAngleUnitText, GetCoordinateOrderText, GetGridCoordinateText, GetAzimuthFormatText and GetStationFormatText share one body. Each walks a list from UnitsList, casts every element to EntryItem<int>, returns e.ToSmartString() for the first entry whose Key equals the code, and returns a fixed fallback label if the loop ends without a match. Only two things vary: the list and the fallback. The fallbacks are Unit_Meters, Unit_Degrees, Unit_CoordOrder_NE, Unit_Grid_NE, Value_North and Unit_StationFormat1Plus00. Six copies of the loop mean that any change to the matching rule has to be made six times and kept in step.

My plan is to move the loop into one private static method that takes the entry list, the code and the fallback. Each of the six helpers then becomes a single return statement that passes its own list and fallback. I keep the six helpers themselves, with their names, their protected access and their int-to-NLSmartString signatures. They make the call sites in OnCreatePanel read well, and other code may rely on them. They stay as thin, named wrappers.

The shared method needs a parameter type that accepts the UnitsList lists. Those lists are probably generic lists or arrays of EntryItem<int>, but the existing loops only show that they can be enumerated and that each element can be cast to EntryItem<int>. The non-generic System.Collections.IEnumerable is the safest common type. List<T>, arrays and older non-generic collections all implement it. A foreach with an explicit EntryItem<int> loop variable over it performs the same per-element cast the present loops do. That parameter type needs `using System.Collections;`, which I add next to `using System;`. The generic IEnumerable<EntryItem<int>> would read more strongly, but it would fail to compile if any of these lists turns out to be a non-generic collection. The non-generic type matches today's behaviour exactly.

The fallback parameter is typed NLSmartString. Each current helper already returns its SCS900Strings member from a method declared to return NLSmartString. So each member is either an NLSmartString or implicitly convertible to one, and passing it as an argument uses the same conversion. The result the caller gets is the same object or value that is returned today.

I considered a data-driven alternative: a table that pairs each label with its list and fallback, and a loop in OnCreatePanel that builds every settings row from it. It would shrink OnCreatePanel further. However, each row reads a different static setting (SurveyUnit, AngleUnit, and so on), and I only know that those expose IsValid and IntValue, not what type they share. Putting them in a table would mean guessing at that type or adding delegates. That is more machinery than six explicit rows need. I keep the rows explicit and make each condition readable.

For the settings group I read SelectedSite.IsValid once into a local siteValid before the rows are built. Each settings condition then becomes `(siteValid && X.IsValid)`. Today the same property is read once per row, six times in all, while nothing in between changes the selection. The flag is a plain read of the work order state, so reading it once gives the same value for every row. I leave the identity group reading SelectedSite.IsValid directly, because its SelectedSite row also reads SelectedSite.Value right next to the test. The identity conditions simply lose the `? 1 : 0` wrapping. I keep parentheses around each two-part condition. The conditional operator already binds more loosely than `&&`, but the parentheses make the grouping obvious on these long lines.

Short-circuiting works as before. Today's `&&` skips the setting's IsValid when the site test fails, and `siteValid && X.IsValid` does the same. In both forms the lookup helper is called only when both flags are true, and X.IntValue is read only then.

The comment above the settings group currently says the first clause is true only when SelectedSite is valid. That wording refers to the odd integer test and would no longer describe anything. I rewrite it to state the rule directly: a settings row shows its text only when both the selected site and the setting are valid. I keep the existing example that a valid AngleUnit with no valid site still shows the missing marker, because it stays true. The doc comment on GetSurveyUnitText describes the linear search and the meters fallback. I move the description of the search to the shared method and leave a short note on each wrapper about its own list and fallback. The rest of the wording in the existing wrapper comments still holds.

Two examples show the behaviour. First, suppose the site is valid and SurveyUnit is valid with a code that matches no Key in SurveyUnitsList. Today GetSurveyUnitText finishes its loop and returns Unit_Meters. Afterwards the wrapper passes SurveyUnitsList, the code and Unit_Meters to the shared method, whose loop also finds nothing and returns Unit_Meters, so the row shows the meters label. Second, suppose SelectedSite is not valid while AngleUnit is valid. Today `!(false) ? 1 : 0` gives 1, the `== 0` test fails, and the row shows NL_MISSING_SMARTSTRING. Afterwards siteValid is false, the `&&` fails, and the row shows the missing marker again. GetAngleUnitText is not called in either version.

A matching code behaves the same as well. The first entry whose Key equals the code wins in both versions, because the shared loop runs in the same order and returns on the first match. If a list held two entries with the same Key, the earlier one would still be shown. An empty list goes straight to the fallback, as it does today.

A test for this screen should pin down, for each of the six settings, three things. It should check that a matching code yields that entry's ToSmartString text, that an unmatched code yields the specific fallback label for that setting, and that an invalid site yields the missing marker even when the setting is valid. For the identity group, a test should check that an invalid work order or design still produces a row holding the missing marker. The test for unmatched codes matters most, because it is the only thing that tells the six wrappers apart now that they share one loop. Passing the wrong fallback in one wrapper would be the easiest mistake to make here.

Nothing outside this class changes. The workflow still registers one panel as both initial and final task, the buttons are set up as before, and the report control still gets both groups in the same order before it is added to the panel.

@@ -9,6 +9,7 @@
  */
 using WorkflowArgs = Brimeto.SCS900.Framework.WorkflowArgs;
 using System;
+using System.Collections;
 
 using Brimeto.Notelib;
 
@@ -114,32 +115,33 @@
     // Each identity row shows the stored value when it is valid and the shared missing-value
     // marker otherwise, so an unset work order or design still gets a row.
     siteGroup.AddItem(SCS900Strings.Lbl_SiteName,
-                          ((WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid ? 1 : 0) != 0) ? WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.Value : NLConstants.NL_MISSING_SMARTSTRING);
+                          WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid ? WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.Value : NLConstants.NL_MISSING_SMARTSTRING);
 
     siteGroup.AddItem(SCS900Strings.Lbl_WorkOrderName,
-                          ((WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.IsValid ? 1 : 0) != 0) ? WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.Value : NLConstants.NL_MISSING_SMARTSTRING);
+                          WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.IsValid ? WorkflowArgs.OpenWOWorkflowArgs.SelectedWorkOrder.Value : NLConstants.NL_MISSING_SMARTSTRING);
     siteGroup.AddItem(SCS900Strings.Lbl_DesignName,
-                          ((WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.IsValid ? 1 : 0) != 0) ? WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.Value : NLConstants.NL_MISSING_SMARTSTRING);
+                          WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.IsValid ? WorkflowArgs.OpenWOWorkflowArgs.SelectedDesign.Value : NLConstants.NL_MISSING_SMARTSTRING);
 
     reportControl.AddReportItem(siteGroup);
 
-    // Settings rows use a two-part test, and the first clause is true only when SelectedSite is
+    // Settings rows show their text only when both the selected site and the setting itself are
     // valid. For example, a valid AngleUnit with no valid site still shows the missing marker.
+    bool siteValid = WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid;
     ReportGroupItem settingsGroup = new ReportGroupItem(0, Brimeto.SCS900.Resources.SCS900Strings.Btn_Settings, null);
     // A valid code is passed as its integer value to a lookup helper, which turns it into readable
     // text.
     settingsGroup.AddItem(SCS900Strings.Lbl_DistanceUnits,
-                          ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IsValid ? 1 : 0) != 0) ? GetSurveyUnitText(WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IsValid) ? GetSurveyUnitText(WorkflowArgs.OpenWOWorkflowArgs.SurveyUnit.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
     settingsGroup.AddItem(SCS900Strings.Lbl_AngleUnits,
-                         ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.AngleUnit.IsValid ? 1 : 0) != 0) ? GetAngleUnitText(WorkflowArgs.OpenWOWorkflowArgs.AngleUnit.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.AngleUnit.IsValid) ? GetAngleUnitText(WorkflowArgs.OpenWOWorkflowArgs.AngleUnit.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
     settingsGroup.AddItem(SCS900Strings.Lbl_CoordinateOrder,
-                         ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IsValid ? 1 : 0) != 0) ? GetCoordinateOrderText(WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IsValid) ? GetCoordinateOrderText(WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
     settingsGroup.AddItem(SCS900Strings.Lbl_GridCoordinate,
-                          ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.GridCoord.IsValid ? 1 : 0) != 0) ? GetGridCoordinateText(WorkflowArgs.OpenWOWorkflowArgs.GridCoord.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.GridCoord.IsValid) ? GetGridCoordinateText(WorkflowArgs.OpenWOWorkflowArgs.GridCoord.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
     settingsGroup.AddItem(SCS900Strings.Lbl_Azimuth,
-                          ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.AzimuthFormat.IsValid ? 1 : 0) != 0) ? GetAzimuthFormatText(WorkflowArgs.OpenWOWorkflowArgs.AzimuthFormat.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.AzimuthFormat.IsValid) ? GetAzimuthFormatText(WorkflowArgs.OpenWOWorkflowArgs.AzimuthFormat.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
     settingsGroup.AddItem(SCS900Strings.Lbl_Stationing,
-                          ((!(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.IsValid) ? 1 : 0) == 0 && (WorkflowArgs.OpenWOWorkflowArgs.StationFormat.IsValid ? 1 : 0) != 0) ? GetStationFormatText(WorkflowArgs.OpenWOWorkflowArgs.StationFormat.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
+                          (siteValid && WorkflowArgs.OpenWOWorkflowArgs.StationFormat.IsValid) ? GetStationFormatText(WorkflowArgs.OpenWOWorkflowArgs.StationFormat.IntValue) : NLConstants.NL_MISSING_SMARTSTRING);
 
     reportControl.AddReportItem(settingsGroup);
 
@@ -150,96 +152,69 @@
   }
 
   /// <summary>
-  /// Linear search of UnitsList.SurveyUnitsList that returns the text of the first entry whose Key
-  /// equals the code. A valid code that is not in the list falls back to the meters label, not the
-  /// missing marker.
+  /// Lookup over UnitsList.SurveyUnitsList. A valid code that is not in the list falls back to the
+  /// meters label, not the missing marker.
   /// </summary>
   protected NLSmartString GetSurveyUnitText(int unit)
   {
-    foreach (EntryItem<int> e in UnitsList.SurveyUnitsList)
+    return GetEntryText(UnitsList.SurveyUnitsList, unit, Brimeto.SCS900.Resources.SCS900Strings.Unit_Meters);
+  }
+
+  /// <summary>
+  /// Same lookup over the angle unit list; an unmatched code shows the degrees label.
+  /// </summary>
+  protected NLSmartString GetAngleUnitText(int unit)
+  {
+    return GetEntryText(UnitsList.AngleUnitsList, unit, Brimeto.SCS900.Resources.SCS900Strings.Unit_Degrees);
+  }
+
+  /// <summary>
+  /// Same lookup over the coordinate order list; an unmatched code shows the NE order label.
+  /// </summary>
+  protected NLSmartString GetCoordinateOrderText(int unit)
+  {
+    return GetEntryText(UnitsList.CoordinateOrderList, unit, Brimeto.SCS900.Resources.SCS900Strings.Unit_CoordOrder_NE);
+  }
+
+  /// <summary>
+  /// Same lookup over the grid coordinate list; an unmatched code shows the grid NE label.
+  /// </summary>
+  protected NLSmartString GetGridCoordinateText(int unit)
+  {
+    return GetEntryText(UnitsList.GridCoordinateList, unit, Brimeto.SCS900.Resources.SCS900Strings.Unit_Grid_NE);
+  }
+
+  /// <summary>
+  /// Same lookup over the azimuth format list; an unmatched code shows the north label.
+  /// </summary>
+  protected NLSmartString GetAzimuthFormatText(int unit)
+  {
+    return GetEntryText(UnitsList.AzimuthFormatsList, unit, Brimeto.SCS900.Resources.SCS900Strings.Value_North);
+  }
+
+  /// <summary>
+  /// Same lookup over the station format list; an unmatched code shows the 1+00 station format
+  /// label.
+  /// </summary>
+  protected NLSmartString GetStationFormatText(int unit)
+  {
+    return GetEntryText(UnitsList.StationFormatsList, unit, Brimeto.SCS900.Resources.SCS900Strings.Unit_StationFormat1Plus00);
+  }
+
+  /// <summary>
+  /// Linear search of a UnitsList list that returns the text of the first entry whose Key equals
+  /// the code, or the given fallback label when no entry matches.
+  /// </summary>
+  private static NLSmartString GetEntryText(IEnumerable entries, int code, NLSmartString fallback)
+  {
+    foreach (EntryItem<int> e in entries)
     {
-      if (unit == e.Key)
+      if (code == e.Key)
       {
         return e.ToSmartString();
       }
     }
-    return Brimeto.SCS900.Resources.SCS900Strings.Unit_Meters;
-  }
-
-  /// <summary>
-  /// Same lookup over the angle unit list; an unmatched code shows the degrees label.
-  /// </summary>
-  protected NLSmartString GetAngleUnitText(int unit)
-  {
-    foreach (EntryItem<int> e in UnitsList.AngleUnitsList)
-    {
-      if (unit == e.Key)
-      {
-        return e.ToSmartString();
-      }
-    }
-    return Brimeto.SCS900.Resources.SCS900Strings.Unit_Degrees;
-  }
-
-  /// <summary>
-  /// Same lookup over the coordinate order list; an unmatched code shows the NE order label.
-  /// </summary>
-  protected NLSmartString GetCoordinateOrderText(int unit)
-  {
-    foreach (EntryItem<int> e in UnitsList.CoordinateOrderList)
-    {
-      if (unit == e.Key)
-      {
-        return e.ToSmartString();
-      }
-    }
-    return Brimeto.SCS900.Resources.SCS900Strings.Unit_CoordOrder_NE;
-  }
-
-  /// <summary>
-  /// Same lookup over the grid coordinate list; an unmatched code shows the grid NE label.
-  /// </summary>
-  protected NLSmartString GetGridCoordinateText(int unit)
-  {
-    foreach (EntryItem<int> e in UnitsList.GridCoordinateList)
-    {
-      if (unit == e.Key)
-      {
-        return e.ToSmartString();
-      }
-    }
-    return Brimeto.SCS900.Resources.SCS900Strings.Unit_Grid_NE;
-  }
-
-  /// <summary>
-  /// Same lookup over the azimuth format list; an unmatched code shows the north label.
-  /// </summary>
-  protected NLSmartString GetAzimuthFormatText(int unit)
-  {
-    foreach (EntryItem<int> e in UnitsList.AzimuthFormatsList)
-    {
-      if (unit == e.Key)
-      {
-        return e.ToSmartString();
-      }
-    }
-    return Brimeto.SCS900.Resources.SCS900Strings.Value_North;
-  }
-
-  /// <summary>
-  /// Same lookup over the station format list; an unmatched code shows the 1+00 station format
-  /// label.
-  /// </summary>
-  protected NLSmartString GetStationFormatText(int unit)
-  {
-    foreach (EntryItem<int> e in UnitsList.StationFormatsList)
-    {
-      if (unit == e.Key)
-      {
-        return e.ToSmartString();
-      }
-    }
-    return Brimeto.SCS900.Resources.SCS900Strings.Unit_StationFormat1Plus00;
+    return fallback;
   }
   #endregion
 }
